The effective and expiration dates of a service package and of a service project always start from the current moment. There is no way to ask what they are for a card opened at another time, such as one sold yesterday and keyed in today, and reading the two dates one after the other uses two different instants. Let callers get both dates for an opening time they choose, on packages and on projects, and fill the dates of a project storage save request by the same month-based rule. The existing date properties must keep giving what they give today.

The date logic in these classes has one input besides ValidPeriod, and that input is the system clock. EffectiveDate on the package returns DateTime.Now when ValidPeriod has a value and null otherwise. ExpirationDate reads EffectiveDate and adds ValidPeriod as months. The service project repeats the same two getters. A caller can choose the period but never the start.

That fits a card that is sold and recorded in the same instant. It does not fit one sold earlier and entered later, or a screen that wants to show what a card opened on a given day would cover. In those cases the caller has to ignore both properties and redo the month arithmetic, which means knowing that ValidPeriod counts months and that a missing period means no dates at all. That knowledge belongs beside the data.

There is a smaller awkwardness from the same cause. The comment in the package's expiration getter already admits that it makes its own clock read, so the expiry can be a few ticks later than an effective date read just before. Around midnight, those two reads can even fall on different calendar days. Nobody can avoid that through the properties, because neither accepts an instant.

A concrete case shows the gap. Take a package with ValidPeriod 1 that is opened on 31 January 2023 and keyed in on 2 February 2023 at 10:00. Today EffectiveDate gives 2 February 2023 at about 10:00 and ExpirationDate gives 2 March 2023 at about 10:00. What the seller needs is 31 January 2023 and 28 February 2023. With GetEffectiveDate and GetExpirationDate both given 31 January 2023, that is exactly what comes back, since AddMonths clamps to the last day of February.

The first alternative I consider is a settable opening date on the package and the project, with the existing properties falling back to the clock when it is unset. It reads nicely, but these are serializable DTOs. A new stored member would enter the serialized shape, and whoever receives that data probably has expectations about it. It would also make the meaning of EffectiveDate depend on whether somebody set another property earlier.

Methods that take the opening time avoid both problems. They hold no state, they add nothing to the data an instance carries, and the chosen instant is visible at the call. The properties then become the special case where the opening time is DateTime.Now, so each class keeps one copy of its null rule instead of one for the clock and another for a supplied date.

I also consider making the clock replaceable, for example through a static provider. That would help tests, but it is the wrong tool for a backdated card: two requests handled at the same time can need two different opening times, and a shared setting would let one disturb the other. A plain argument has no such risk.

The month arithmetic itself goes into one private static helper, CalcExpirationDate, on the enclosing MemberMBDTO. Nested classes can call a private static member of the class that contains them, so the package, the project and the save request can all use it without exposing it. It is a single AddMonths call, but it is the place where the unit is stated, and three classes agreeing on the unit matters more than the length of the body.

The save request needs its own small piece. Its ExpirationDate is a plain DateTime rather than a nullable one, so it cannot represent a card without a period. I therefore give SetValidity an int period, not an int?. A caller holding a package with no ValidPeriod has to decide what dates to send, and I would rather not invent an end date on its behalf. Both properties stay settable, so code that assigns them directly keeps working.

Inside SetValidity the order matters a little. AddMonths throws ArgumentOutOfRangeException when the period or the resulting date is out of range. Computing the expiry before assigning anything means a failed call leaves the request as it was, instead of leaving a new effective date beside an old expiration date.

For the existing properties I want no visible difference. With a null ValidPeriod both still give null. With a value, EffectiveDate is the present moment and ExpirationDate is that many months after its own clock read. An absurd period still fails in AddMonths. The clock is now read even when there is no period, which has no effect on the result. The two properties can still differ by ticks, so the comment keeps saying so and points to the methods for callers who need a matching pair.

The edge cases follow from AddMonths. A zero period makes the expiry equal to the opening time, and a negative period puts it earlier; I do not reject either, because the present getters accept them too. The time of day and the DateTimeKind of the argument are kept, so a caller that passes a bare date gets midnight on both ends. I do not truncate to a date, because the current values carry a time and a silent difference between the two routes would be confusing.

The project side behaves the same way. With ValidPeriod 12 and an opening time of 29 February 2024, GetExpirationDate gives 28 February 2025, whereas today that answer is only obtainable by reading the property on that very day. I keep a project's dates tied to its own ValidPeriod. Whether a project inside a package should follow the package's period is a business decision that nothing in this code settles, so callers choose which object to ask.

A test can now pin all this down without touching the clock. It should check the 31 January and 29 February cases, a null period giving null from both methods, and a zero period giving equal dates, on the package and the project alike. For the save request it should check that both dates are set together, and that an out-of-range period throws and leaves the earlier dates alone. For the old properties it is enough to take the time before and after a read and check that EffectiveDate falls between the two.

@@ -12,6 +12,19 @@
     public class MemberMBDTO
     {
         /// <summary>
+        /// 按开卡时间和有效期（月）计算失效日期
+        /// </summary>
+        /// <param name="openDate">开卡时间</param>
+        /// <param name="validPeriod">有效期，单位为月</param>
+        /// <returns>失效日期</returns>
+        private static DateTime CalcExpirationDate(DateTime openDate, int validPeriod)
+        {
+            // AddMonths clamps to the last day of the target month, so a card opened on 31 January
+            // for one month ends on 28 or 29 February. The time of day is kept.
+            return openDate.AddMonths(validPeriod);
+        }
+
+        /// <summary>
         /// 消费卡明细实体
         /// </summary>
         public class ReturnDetailsEntity
@@ -105,15 +118,8 @@
                 // Recomputed on every read from the clock, so two reads can differ and a
                 // serialized copy carries whatever instant it was read at. It only has a value
                 // when ValidPeriod is set; with no period the card has neither start nor end date.
-                get
-                {
-                    if (ValidPeriod != null)
-                    {
-                        return DateTime.Now;
-                    }
-
-                    return null;
-                }
+                // GetEffectiveDate gives the same answer for an opening time the caller chooses.
+                get { return GetEffectiveDate(DateTime.Now); }
             }
             /// <summary>
             /// 失效日期
@@ -123,26 +129,45 @@
                 // ValidPeriod counts months. Example: read on 31 January with ValidPeriod 1, the
                 // result is 28 or 29 February, because AddMonths clamps to the last day of the
                 // month. A zero period makes expiry equal to the effective instant, and a negative
-                // one puts it in the past.
-                get
+                // one puts it in the past. This makes its own clock read, so the expiry can be a
+                // few ticks later than the EffectiveDate value a caller read just before; pass one
+                // opening time to the two Get methods when the dates have to match.
+                get { return GetExpirationDate(DateTime.Now); }
+            }
+            /// <summary>
+            /// 是否停用
+            /// </summary>
+            public bool Disabled { get; set; }
+
+            /// <summary>
+            /// 按指定开卡时间取生效日期
+            /// </summary>
+            /// <param name="openDate">开卡时间</param>
+            /// <returns>生效日期，未设置有效期时为 null</returns>
+            public DateTime? GetEffectiveDate(DateTime openDate)
+            {
+                if (ValidPeriod != null)
                 {
-                    if (ValidPeriod != null)
-                    {
-                        // EffectiveDate makes its own clock read, so the expiry can be a few ticks
-                        // later than the EffectiveDate value a caller read just before.
-                        if (EffectiveDate != null)
-                        {
-                            return EffectiveDate.Value.AddMonths(ValidPeriod.Value);
-                        }
-                    }
-
-                    return null;
+                    return openDate;
                 }
-            }
-            /// <summary>
-            /// 是否停用
-            /// </summary>
-            public bool Disabled { get; set; }
+
+                return null;
+            }
+
+            /// <summary>
+            /// 按指定开卡时间取失效日期
+            /// </summary>
+            /// <param name="openDate">开卡时间</param>
+            /// <returns>失效日期，未设置有效期时为 null</returns>
+            public DateTime? GetExpirationDate(DateTime openDate)
+            {
+                if (ValidPeriod != null)
+                {
+                    return CalcExpirationDate(openDate, ValidPeriod.Value);
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Starts as an empty list, so a package with no projects reads as empty, not null.
@@ -223,15 +248,7 @@
             {
                 // Same rule as the package: now when a ValidPeriod exists, otherwise null,
                 // recalculated on each read.
-                get
-                {
-                    if (ValidPeriod != null)
-                    {
-                        return DateTime.Now;
-                    }
-
-                    return null;
-                }
+                get { return GetEffectiveDate(DateTime.Now); }
             }
             /// <summary>
             /// 失效日期
@@ -240,18 +257,38 @@
             {
                 // ValidPeriod is added as months to the current time. Example: with ValidPeriod 12
                 // read on 29 February, the result is 28 February of the next year.
-                get
+                get { return GetExpirationDate(DateTime.Now); }
+            }
+
+            /// <summary>
+            /// 按指定开卡时间取生效日期
+            /// </summary>
+            /// <param name="openDate">开卡时间</param>
+            /// <returns>生效日期，未设置有效期时为 null</returns>
+            public DateTime? GetEffectiveDate(DateTime openDate)
+            {
+                if (ValidPeriod != null)
                 {
-                    if (ValidPeriod != null)
-                    {
-                        if (EffectiveDate != null)
-                        {
-                            return EffectiveDate.Value.AddMonths(ValidPeriod.Value);
-                        }
-                    }
-
-                    return null;
+                    return openDate;
                 }
+
+                return null;
+            }
+
+            /// <summary>
+            /// 按指定开卡时间取失效日期
+            /// </summary>
+            /// <param name="openDate">开卡时间</param>
+            /// <returns>失效日期，未设置有效期时为 null</returns>
+            public DateTime? GetExpirationDate(DateTime openDate)
+            {
+                // Uses the project's own ValidPeriod, not that of a package it may belong to.
+                if (ValidPeriod != null)
+                {
+                    return CalcExpirationDate(openDate, ValidPeriod.Value);
+                }
+
+                return null;
             }
         }
 
@@ -294,6 +331,20 @@
             /// 失效日期
             /// </summary>
             public DateTime ExpirationDate { get; set; }
+
+            /// <summary>
+            /// 按开卡时间和有效期（月）填写生效日期和失效日期
+            /// </summary>
+            /// <param name="openDate">开卡时间</param>
+            /// <param name="validPeriod">有效期，单位为月</param>
+            public void SetValidity(DateTime openDate, int validPeriod)
+            {
+                // The expiry is computed first, so a period that is out of range throws before
+                // either date has changed.
+                DateTime expirationDate = CalcExpirationDate(openDate, validPeriod);
+                EffectiveDate = openDate;
+                ExpirationDate = expirationDate;
+            }
             /// <summary>
             /// 服务明细
             /// </summary>
